When active abilities are sorted by level (high or low), abilities that share a level come out in no guaranteed order. Their relative order can differ from one sort to the next. Abilities with equal levels should always appear in a predictable order, lowest id first, as in the standard sort.

SortBy copies the list and sorts it with a subtraction comparator for the chosen type. The two level orderings compare only `level`: ascending uses `vo1.level - vo2.level`, and descending swaps the operands. When two abilities have the same level, the comparator returns 0. The file's own comment warns that List.Sort is unstable, so equal keys may swap places. The screen re-sorts `_unitVO.active_abilities` through SortBy with the current sort type, so the order among same-level abilities is not guaranteed.

Take A (id 7, level 3), B (id 3, level 3) and C (id 5, level 5). Under "レベル高" today, C comes first, but A and B may come out in either order. With a secondary key, the result is always C, B, A. Under "レベル低" it is always B, A, C.

The default branch already gives the tie-breaker I want, since it orders by `id` ascending. One option is to make the sort stable, for example by pairing each item with its original index. That only keeps whatever order the caller's list happened to have, which is a weaker promise than "same order as the standard sort". So I break ties with ascending id in both level orderings. Only the level comparison is flipped for descending; the id order is not. Descending then means "highest level first", not a full reversal of the ascending result.

To avoid writing the tie-break logic twice, I put it in one private static comparer that takes a `descending` flag. Both level branches call it, and I rewrite the comment on the descending branch, which currently explains the operand swap. The default branch, unknown sort types and the copy-before-sort behaviour stay as they are. The public constants, Build and OnClickSortType are untouched, so callers see no API change. A test should build abilities with duplicate levels in shuffled id order. It should assert that both level sorts return exactly level order, then id order, and that the input list keeps its original order.

@@ -77,16 +77,30 @@
             }
             else if (sortType == SORT_TYPE_LEVEL_ASCENDING)
             {
-                result.Sort((vo1, vo2) => (vo1.level - vo2.level));
+                result.Sort((vo1, vo2) => CompareLevelThenId(vo1, vo2, false));
             }
             else if (sortType == SORT_TYPE_LEVEL_DECENDING)
             {
-                // Operands are swapped for descending order: levels 5 and 2 give 2 - 5 = -3, so
-                // level 5 comes first.
-                result.Sort((vo1, vo2) => (vo2.level - vo1.level));
+                // Descending flips only the level comparison: levels 5 and 2 put level 5 first,
+                // while equal levels still keep ascending id order.
+                result.Sort((vo1, vo2) => CompareLevelThenId(vo1, vo2, true));
             }
             return result;
         } // SortBy
+
+        /// <summary>
+        /// Orders by level and, when levels are equal, by ascending id, so abilities sharing a
+        /// level always appear in the same order as under the default sort.
+        /// </summary>
+        private static int CompareLevelThenId(ActiveAbilityVO vo1, ActiveAbilityVO vo2, bool descending)
+        {
+            var levelDiff = descending ? (vo2.level - vo1.level) : (vo1.level - vo2.level);
+            if (levelDiff != 0)
+            {
+                return levelDiff;
+            }
+            return vo1.id - vo2.id;
+        }
 
         protected override void Dispose()
         {
